When someone edits a reporting assignment in the grid and changes the reporting type, the administrative and functional combos are refilled and both jump back to "Please Select". This happens even when the person chosen before is still in the new list, so the user has to find the same names again and can easily save a row without them. In the edit row, each combo should keep its earlier choice whenever the refilled list still offers that employee, and fall back to "Please Select" otherwise. The footer add row should keep behaving as it does today.

The edit-row handler refills two combos after the reporting type changes, one for administrative and one for functional reporting. Each refill binds `EmpFullName` as text and `EMP_ID` as value, inserts a "Please Select" item with value "0" at index 0, and then sets `SelectedIndex` to 0. That last assignment is unconditional, so whatever was chosen before the type changed is lost every time the lookup returns rows.

For a new assignment that would be a sensible start, but here the row already exists and the user is changing one part of it. A change of type does not by itself mean that the two managers change. If the new list still contains the same `EMP_ID`, the earlier choice is still a valid one for the new type, and the screen has no reason to throw it away. If the list does not contain it, "Please Select" is the right answer, because the user really does have to choose again.

Take a row where the administrative combo holds "E12" and the functional combo holds "E30", and the user picks a type with tag 1. Suppose the administrative lookup returns E05, E12 and E20, and the functional one returns E05 and E20. Today both combos end at index 0 with value "0". With the new behaviour the administrative list is "0", E05, E12, E20, so E12 is found at index 2 and selected, while E30 is not in the functional list and that combo stays at index 0.

The tag 0 path is slightly different, because one table fills both combos. If that table holds E12 and E30, the same starting row now ends with the administrative combo at index 1 and the functional combo at index 2, where today both show "Please Select". The two combos share the rows but not the selection, so each needs its own remembered value, and I must not mix them up in that branch.

The old values have to be read before any binding happens, since a rebind replaces the items and the selection with them. I therefore read `SelectedValue` from both combos immediately after they are looked up on the row, before the business object is even requested. What I capture is whatever the combo holds at that moment, so a person picked a few seconds earlier in the same edit is kept as well as one that was there from the start. I assume the row's combos are preselected with the stored employees when the grid binds. That is probably so, but it is worth checking on the page, because an unselected combo gives me nothing to restore.

There are six copies of the same six lines: bind, insert, select. I could leave them and swap only the last line in each, but then the rule for restoring a choice would depend on each copy passing through the right order of bind, insert and search. I prefer one private method that takes the combo, the table and the earlier value, and does the whole refill. The five branches then say only which combo gets which table and earlier value, and the restore rule lives in one place.

Inside that method the search comes after the "Please Select" item goes in at index 0. That way the index of the item found is already its final one, with no offset to add. It also covers a combo that was on "Please Select" before: its value is "0", the search finds the inserted item at index 0, and nothing visibly changes. I search for the item and then set `SelectedIndex`, instead of assigning `SelectedValue` directly, because I do not want to depend on how the combo treats a value that is missing from its list. Setting the index is also what the present code does.

The checks around each refill stay as they are. A null set or a table without rows still leaves the combo alone, including its current list and selection. Whether a stale list should be cleared in that case is a separate question, and I do not want to answer it here. The footer row is left out on purpose: it describes an assignment that does not exist yet, so there is no recorded choice to protect.

Two comments become false. The one on the tag 2 administrative lookup says the "Please Select" item is selected after binding, and the one on the tag 0 branch says earlier selections are replaced by that default. Both need to describe the new rule. The new method is private and takes only what it needs, so the grid loading through `EmployeeAssignJd(lblEmp_Id.Text)` is not involved.

A test should drive the edit row through tags 0, 1 and 2 with an employee who is in the new list and one who is not, and check `SelectedValue` on both combos each time. It should include a mixed case, where one combo keeps its person and the other falls back to "0", since that is what catches swapped values. A last case should start from "0" and confirm that it ends at "0".

@@ -510,6 +510,9 @@
                 RadComboBox ddlEditRT = (RadComboBox)dataItem["RT_TITLE"].FindControl("ddlEditReportingType");
                 RadComboBox ddlEditAd = (RadComboBox)dataItem["ADMINEmpFullName"].FindControl("ddlEditAdminReporting");
                 RadComboBox ddlEditFunc = (RadComboBox)dataItem["FUNCEmpFullName"].FindControl("ddlEditFuncReporting");
+                // Read before any rebind, because binding replaces the items and their selection.
+                string previousAd = ddlEditAd.SelectedValue;
+                string previousFunc = ddlEditFunc.SelectedValue;
 
                 TORSADEX.HR.HRIS.SETUP.CORE.IBLEmployee RtB;
                 RtB = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetEmployee();
@@ -543,28 +546,18 @@
                     if (ds != null)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            ddlEditAd.DataSource = ds.Tables[0];
-                            ddlEditAd.DataTextField = "EmpFullName";
-                            ddlEditAd.DataValueField = "EMP_ID";
-                            ddlEditAd.DataBind();
-                            ddlEditAd.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                            ddlEditAd.SelectedIndex = 0;
+                            BindEditReportingCombo(ddlEditAd, ds.Tables[0], previousAd);
                         }
                 }
                 else if (jdtag.ToString() == "2")
                 {
-                    // Tag 2 lookup, bound only when rows are returned, with "Please Select" and
-                    // value "0" inserted after binding and selected.
+                    // Tag 2 lookup, bound only when rows are returned. "Please Select" is selected
+                    // only when the previous employee is not in the new list.
                     ds = (DataSet)EmpB.GetAdministrativeToEmp(evp).GetMaster();
                     if (ds != null)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            ddlEditAd.DataSource = ds.Tables[0];
-                            ddlEditAd.DataTextField = "EmpFullName";
-                            ddlEditAd.DataValueField = "EMP_ID";
-                            ddlEditAd.DataBind();
-                            ddlEditAd.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                            ddlEditAd.SelectedIndex = 0;
+                            BindEditReportingCombo(ddlEditAd, ds.Tables[0], previousAd);
                         }
 
                 }
@@ -579,12 +572,7 @@
                     if (ds != null)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            ddlEditFunc.DataSource = ds.Tables[0];
-                            ddlEditFunc.DataTextField = "EmpFullName";
-                            ddlEditFunc.DataValueField = "EMP_ID";
-                            ddlEditFunc.DataBind();
-                            ddlEditFunc.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                            ddlEditFunc.SelectedIndex = 0;
+                            BindEditReportingCombo(ddlEditFunc, ds.Tables[0], previousFunc);
                         }
                 }
                 else if (jdtag.ToString() == "2")
@@ -593,12 +581,7 @@
                     if (ds != null)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            ddlEditFunc.DataSource = ds.Tables[0];
-                            ddlEditFunc.DataTextField = "EmpFullName";
-                            ddlEditFunc.DataValueField = "EMP_ID";
-                            ddlEditFunc.DataBind();
-                            ddlEditFunc.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                            ddlEditFunc.SelectedIndex = 0;
+                            BindEditReportingCombo(ddlEditFunc, ds.Tables[0], previousFunc);
                         }
 
                 }
@@ -620,21 +603,10 @@
                     if (ds != null)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // One result table fills both edit combos. After this rebind the row's
-                            // previous administrative and functional selections are replaced by
-                            // the "Please Select" default.
-                            ddlEditFunc.DataSource = ds.Tables[0];
-                            ddlEditFunc.DataTextField = "EmpFullName";
-                            ddlEditFunc.DataValueField = "EMP_ID";
-                            ddlEditFunc.DataBind();
-                            ddlEditFunc.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                            ddlEditFunc.SelectedIndex = 0;
-                            ddlEditAd.DataSource = ds.Tables[0];
-                            ddlEditAd.DataTextField = "EmpFullName";
-                            ddlEditAd.DataValueField = "EMP_ID";
-                            ddlEditAd.DataBind();
-                            ddlEditAd.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                            ddlEditAd.SelectedIndex = 0;
+                            // One result table fills both edit combos. Each combo keeps its own
+                            // previous selection when the table still offers that employee.
+                            BindEditReportingCombo(ddlEditFunc, ds.Tables[0], previousFunc);
+                            BindEditReportingCombo(ddlEditAd, ds.Tables[0], previousAd);
                         }
 
                 }
@@ -651,6 +623,22 @@
                 Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Fills an edit-row combo with employees and keeps the previous choice when it is still
+        /// in the list. Otherwise "Please Select" is selected.
+        /// </summary>
+        private void BindEditReportingCombo(RadComboBox combo, DataTable employees, string previousEmpId)
+        {
+            combo.DataSource = employees;
+            combo.DataTextField = "EmpFullName";
+            combo.DataValueField = "EMP_ID";
+            combo.DataBind();
+            combo.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            // Searched after the insert, so the index found is already the final one.
+            RadComboBoxItem previousItem = combo.Items.FindItemByValue(previousEmpId);
+            combo.SelectedIndex = previousItem != null ? previousItem.Index : 0;
+        }
         #endregion
 
         #endregion
